Localized labels can only show a fixed string. Many game texts need runtime values, such as a level number, a count or a player name, placed into the translated sentence. Today the only way is to build the text by hand and bypass the component, and that text is overwritten on the next enable. The component should accept placeholder values through SetArgs, through SetLocID with extra arguments, and clear them with ClearArgs. It should fill them into the string's {0}, {1}, … slots on every refresh. Labels that set no values must behave exactly as now.

The component does one thing. It looks up a string through LocManager's btz, using locID when it is positive and locType otherwise. It converts "<br>" into a newline and "{CM}" into a comma, then writes the result into the UI Text on the same GameObject, or clears that Text when the lookup gives nothing. Every setter and OnEnable end in RefreshText, so the label is rebuilt whenever the object becomes active. That is the right place for the text to be produced, and it is also why adding values from outside does not work.

There is no place in that pipeline for a runtime value. If a translated string needs a number inside the sentence, a caller has to read btz itself, format it and write to the Text directly. The next OnEnable then calls RefreshText and overwrites that text with the raw template. So the component cannot serve any label whose wording depends on game state, and callers are pushed to fight it. The fix belongs in the component: it has to remember the values and apply them as part of its own refresh.

The code also holds the refresh logic twice. UpdateText and RefreshText each contain the same lookup, the same markup replacement and the same handling of a missing Text. If I add a formatting step to only one of them, tests and callers that use UpdateText would get different output from those going through the setters. Rather than copy the new step into both bodies, I make UpdateText simply call RefreshText. The result is identical for every current input, because the two bodies are the same today. I move the explanatory example comments from UpdateText into RefreshText so they still sit next to the lookup and the replacements they describe. The summary on RefreshText says it uses "the same steps as UpdateText", which becomes false, so I reword it.

For the values themselves, I keep a private object array on the component. SetArgs(params object[]) stores it and refreshes. ClearArgs drops it and refreshes. An overload SetLocID(int id, params object[] args) sets the id and the values together, so a label that switches to a new templated string refreshes once instead of twice. Existing calls such as SetLocID(4) or SetLocID(int.Parse(...)) still bind to the single-int method, because C# prefers a method applicable in its normal form over one that needs params expansion. SetID, SetLocKey and SetLocType keep their exact behaviour. SetLocType still writes into locID, as its comment says, and I leave that alone.

Formatting uses string.Format with the stored array. The standard numbered-placeholder syntax is what translators of this kind of table most likely already write, and it needs nothing beyond the base library. I considered a custom token in the style of "{CM}", but a second home-grown syntax would need its own escaping rules and gives nothing over {0}.

The order of steps matters. "{CM}" is itself brace-delimited, and string.Format would reject it as a malformed placeholder. So the formatting step runs after both markup replacements. By then "{CM}" has already become a comma and "<br>" a newline. The comma that "{CM}" produces is plain text by the time Format sees it, so a value can never be misread as markup, and markup can never be misread as a placeholder.

The values are only applied when the array is non-null and non-empty. Without them the text goes out exactly as today, which is the compatibility promise. A string that happens to contain "{0}" or "{{" and has no values set still shows those characters literally, as it does now. Only once a caller has set values does "{{" turn into "{", which is ordinary Format behaviour and what a translator writing for placeholders expects. A null element inside the array prints as an empty string, which is how Format treats it.

Bad input needs a decision. If a string has a placeholder index beyond the values given, such as "{1}" with a single value, or stray unbalanced braces, string.Format throws FormatException. Throwing out of OnEnable would leave the label stale and break every enable of that object. So I catch FormatException, log in the same style as the existing "-------------loc error---------" message with the GameObject name, and fall back to the converted but unformatted string. The label still shows the sentence, and the broken pairing of text and values is reported.

The empty-lookup branch stays as it is. Formatting only happens inside the branch where the text is non-null and non-empty, so a missing entry still clears the Text. A missing Text component still logs the existing loc error message.

Values persist across id changes and re-enables. That is deliberate: a counter label set once should keep its value when its panel is hidden and shown again, and OnEnable reads the stored array. Extra values are harmless to strings that use fewer placeholders, because Format ignores unused arguments. Anyone who reuses a label for unrelated text can call ClearArgs or pass new values through the SetLocID overload. Passing an explicit null to SetArgs stores null, which behaves like no values.

Here is a worked example. Suppose btz for id 5 returns "Level {0}<br>of {1}". Today SetLocID(5) shows "Level {0}", a newline, then "of {1}", and there is no way to fill the slots. Under the new code, SetLocID(5, 3, 5) shows "Level 3", a newline, then "of 5". The plain SetLocID(5) still shows the raw placeholders, because no values are stored. For "A{CM}B<br>C" the result is "A,B", a newline, then "C" both now and afterwards, with or without values, since that string has no placeholders left after conversion.

A second case covers the failure path. The same template with SetArgs(3) alone hits "{1}" with only one value. Format throws, the component logs the format error with the object's name, and it displays "Level {0}", a newline, "of {1}". That is what the label would show today, so a mistake in values never leaves the label worse off than it is now.

Tests should pin down several things. UpdateText and RefreshText give identical output for the existing cases, including locID 2, SetLocType, SetLocKey and SetID(99). A label with no values shows placeholders literally. SetArgs fills them and survives a disable and enable. ClearArgs restores the raw template. The SetLocID overload sets both id and values. "{CM}" and "<br>" still convert correctly when values are present. A mismatched placeholder falls back to the unformatted text instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized string in a UI Text on the same GameObject. The string comes from the
  * LocManager singleton's btz lookup, keyed by locID when it is positive and by locType otherwise.
- * Markup tokens are converted before display. The text is refreshed whenever the object is enabled
- * and after any setter changes the id.
+ * Markup tokens are converted before display, and any arguments set on the component are then
+ * filled into the string's {0}, {1}, ... placeholders. The text is refreshed whenever the object
+ * is enabled and after any setter changes the id or the arguments.
  */
 namespace Solrilor
 {
@@ -15,37 +16,18 @@
         public int locID;
         public r locType;
 
+        /// <summary>
+        /// Values filled into the localized string's numbered placeholders. Null or empty leaves
+        /// the string exactly as the lookup returned it after markup conversion.
+        /// </summary>
+        private object[] formatArgs;
+
+        /// <summary>
+        /// Same as RefreshText; kept for callers that already use this name.
+        /// </summary>
         public void UpdateText()
         {
-            string text = string.Empty;
-            // For example, locID 0 looks up locType, while locID 5 looks up 5 cast to the key
-            // type.
-            if (locID > 0)
-            {
-                text = LMMonoSingleton<LocManager>.GetInstance().btz((r)locID);
-            }
-            else
-            {
-                text = LMMonoSingleton<LocManager>.GetInstance().btz(locType);
-            }
-            if (text != null && text.Length > 0)
-            {
-                // For example, "A{CM}B<br>C" becomes "A,B", a line break, then "C".
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
-                if (GetComponent<UnityEngine.UI.Text>() != null)
-                {
-                    GetComponent<UnityEngine.UI.Text>().text = text;
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("-------------loc error---------" + gameObject.name);
-                }
-            }
-            else if (GetComponent<UnityEngine.UI.Text>() != null)
-            {
-                GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-            }
+            RefreshText();
         }
 
         public void SetLocType(r type)
@@ -68,6 +50,32 @@
             RefreshText();
         }
 
+        /// <summary>
+        /// Sets the id and the placeholder values together, refreshing the text once.
+        /// </summary>
+        public void SetLocID(int id, params object[] args)
+        {
+            locID = id;
+            formatArgs = args;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder values; they are kept across later id changes and re-enables
+        /// until replaced or cleared.
+        /// </summary>
+        public void SetArgs(params object[] args)
+        {
+            formatArgs = args;
+            RefreshText();
+        }
+
+        public void ClearArgs()
+        {
+            formatArgs = null;
+            RefreshText();
+        }
+
         private void OnEnable()
         {
             // Needs the LocManager singleton to be reachable whenever the object becomes active.
@@ -85,11 +93,14 @@
         }
 
         /// <summary>
-        /// Uses the same steps as UpdateText; every setter and OnEnable call this method.
+        /// Looks up, converts and formats the text; UpdateText, every setter and OnEnable call
+        /// this method.
         /// </summary>
         public void RefreshText()
         {
             string text = string.Empty;
+            // For example, locID 0 looks up locType, while locID 5 looks up 5 cast to the key
+            // type.
             if (locID > 0)
             {
                 text = LMMonoSingleton<LocManager>.GetInstance().btz((r)locID);
@@ -100,8 +111,11 @@
             }
             if (text != null && text.Length > 0)
             {
+                // For example, "A{CM}B<br>C" becomes "A,B", a line break, then "C".
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                // With arguments 3 and 5, "Level {0} of {1}" becomes "Level 3 of 5".
+                text = ApplyArgs(text);
                 if (GetComponent<UnityEngine.UI.Text>() != null)
                 {
                     GetComponent<UnityEngine.UI.Text>().text = text;
@@ -116,5 +130,26 @@
                 GetComponent<UnityEngine.UI.Text>().text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Fills formatArgs into text's numbered placeholders. A string whose braces do not
+        /// match the arguments is shown unformatted and reported, rather than left stale.
+        /// </summary>
+        private string ApplyArgs(string text)
+        {
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                UnityEngine.Debug.Log("-------------loc format error---------" + gameObject.name);
+                return text;
+            }
+        }
     }
 }
